When the jackpot module asks for eligibility bets, the component writes its replacements into the array that came with the request. The requester therefore loses the bets it proposed, and if it sends the same array again after the total bets have changed, already adjusted values are adjusted a second time and can move away from what was proposed. A request should only be read. Each answer should be an array of its own, worked out from that request and the current total bets, with nothing kept between requests. The bet chosen for each proposal must stay as it is today.

CheckEligibilityValues looks as if it builds a result, but retEligibilityBets is only a second name for the eligibilityBets parameter. Every assignment to retEligibilityBets[index] therefore lands in the array that arrived as Item2 of the request tuple. The comment above that variable says so openly, which means the behaviour is known, but it is still a poor contract for a message handler: whoever publishes GetAvailableBets hands over its proposals and finds them overwritten.

The damage shows when an array is used twice. Take total bets 1, 2, 5, 10, pools 3 and 8, and proposals 4, 6, 9, 12. The present code publishes 5, 5, 10, 12, and the requester's own array now holds 5, 5, 10, 12 as well. Suppose the total bets then become 1, 2, 4, 7, 10 and the same array is sent again. The first element is now 5, which is not a total bet, so it moves up to 7, although the proposed 4 is itself a valid total bet by then. With the request left alone, the second answer is 4, 7, 10, 12.

I don't know whether the jackpot module really keeps and resends its array, so I treat that as a possibility. Even without it, the overwritten proposals are a side effect that nothing in the message names suggests. The reverse also needs checking: a requester could be reading the adjusted values out of its own array instead of subscribing to GetEligibilityBets. That is probably not the case, since the answer is published for exactly this purpose, but the publisher of GetAvailableBets should be looked at before this goes in.

The smallest remedy would be to copy the array at the top of CheckEligibilityValues and leave the loop as it is. I prefer to go further, because the loop is shaped around overwriting: it enumerates the values, searches for each one's index with IndexOf, and relies on earlier replacements no longer matching when a value occurs twice. A projection with Select and ToArray gives one output per input in the same order, needs no index, and cannot write to its source. Two equal proposals are simply resolved twice to the same bet.

The condition for replacing a bet has to stay exactly as it is: the bet is missing from the total bets and is strictly below the largest one. I keep it in that form and do not invert it, so a proposal of 12 against a maximum of 10 is still kept as 12, and a proposal equal to a total bet is untouched. If there are no total bets, there is nothing to snap to, and the answer is a plain copy of the proposals. Copying in that case too means the published array is never the requester's own, whatever the bet manager holds.

The second part of the need is the state. The handler stores the pool ranges and the total bets in _jackpotPoolsRanges and _totalBets, only so that the two helper methods can read them during the same call. After the answer is published they stay behind as leftovers of the last request. Passing them as arguments makes each answer depend visibly on its inputs, and both helpers can then be static, so the compiler itself rules out any use of instance state. The comment on _totalBets about being empty before the first request goes with the field, since no such waiting state remains.

I also call ToList on _betManager.TotalBets in the handler. The present assignment stores whatever object the property returns, which may be a list the bet manager goes on changing. A copy is a true snapshot for the length of the request, and its cost is trivial for a list of bets. The property is still read on every request, so a changed set of total bets is picked up by the next one.

GetNearestValidBet has to be touched anyway because it reads both fields, and its structure hides a simple rule. If a pool lies at or above the bet, the lowest such pool caps the search for a higher total bet; if none does, any higher total bet will do. The present code spells this out as two separate searches. I express the missing pool as a limit of positive infinity, through DefaultIfEmpty before Min, and one search covers both situations.

That merge is only safe if the remaining fallbacks agree, so I checked them. With a pool above, the lower search asks for totals below the bet and within the pool, but the pool is at or above the bet, so the second half of that test is always true. With no pool above, the last search, which demands totals of at least _jackpotPoolsRanges.Max(), is never reached: the method is called only when the bet is below the largest total bet, so a higher one always exists. A single search for totals below the bet therefore gives the same results.

The values in the method's own description confirm this. For bet 4 with pools 3 and 8, the limit is 8 and the smallest total above 4 is 5. For bet 6 the limit is again 8, no total lies between 6 and 8, and the largest lower total is 5. For bet 9 the limit is infinite and the answer is 10. An empty pool list behaves the same way: bet 4 gives 5 under both forms. When nothing fits in either direction, such as bet 0.5 with a pool at 0.8 and a smallest total of 1, the bet itself is still returned.

Outside the class little changes. The component is registered by its type in the slot feature matrix and in the default component list, and neither its type nor its constructor is affected. The channel and message names stay, and the published value is still a double array of the same length and order. A null array of proposals already fails in the foreach whenever there are total bets; it would now also fail when there are none, which I accept because a request without proposals has no meaning here.

A test should send a request through a fake event bus with totals 1, 2, 5, 10 and pools 3 and 8, and check three things: the published values are 5, 5, 10, 12 for proposals 4, 6, 9, 12; the request array still reads 4, 6, 9, 12; and the two arrays are different objects. A second request with the same array and totals 1, 2, 4, 7, 10 should publish 4, 7, 10, 12, which pins down the repeated case directly. Empty totals, an empty pool list and duplicate proposals deserve one case each.

@@ -2,8 +2,9 @@
  * Answers the jackpot module's request for eligibility bets over the event bus. When
  * GetAvailableBets arrives with pool ranges and proposed eligibility bets, the handler takes a
  * snapshot of the bet manager's total bets and snaps each proposed bet onto a real total bet. It
- * then publishes the result as GetEligibilityBets. Subscriptions are made in OnInitialize and
- * disposed in OnStop.
+ * then publishes the result as GetEligibilityBets. The result is always a new array: the request
+ * is only read, and nothing from it is kept for the next one. Subscriptions are made in
+ * OnInitialize and disposed in OnStop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,7 @@
 		private readonly IBetManager _betManager;
 		private readonly List<IDisposable> _eventBusSubscriptions = new List<IDisposable>();
 
-		private List<double> _jackpotPoolsRanges;
 		private List<double> _eligibilityBets;
-		/// <summary>
-		/// Empty until the first request arrives, so no adjustment happens before then.
-		/// </summary>
-		private IReadOnlyList<double> _totalBets = new List<double>();
 
 		public EligibilityScreenPreloaderComponent(IEventBusService eventBusService,
 		                                           IBetManager betManager)
@@ -47,33 +43,35 @@
 
 		private void GetAvailableTotalBets(Tuple<List<double>, double[]> eligibilityScreenData)
 		{
-			_jackpotPoolsRanges = eligibilityScreenData.Item1;
-			_totalBets = _betManager.TotalBets;
+			// Copied, so all bets of this request are checked against the same total bets.
+			var totalBets = _betManager.TotalBets.ToList();
 			_eventBusService.Publish("BRITEVEX.Jackpots",
 			                         "GetEligibilityBets",
-			                         CheckEligibilityValues(eligibilityScreenData.Item2));
+			                         CheckEligibilityValues(eligibilityScreenData.Item2,
+			                                                eligibilityScreenData.Item1,
+			                                                totalBets));
 		}
 
-		private double[] CheckEligibilityValues(double[] eligibilityBets)
+		/// <summary>
+		/// Returns a new array with one bet for each proposed bet, in the same order. The proposed
+		/// bets are left unchanged, so the requester can send the same array again.
+		/// </summary>
+		private static double[] CheckEligibilityValues(double[] eligibilityBets,
+		                                               List<double> jackpotPoolsRanges,
+		                                               List<double> totalBets)
 		{
-			// This is the same array as the input, so replacements are written into the caller's
-			// array.
-			var retEligibilityBets = eligibilityBets;
-			if (_totalBets.Any())
+			if (!totalBets.Any())
 			{
-				var maxBet = _totalBets.Max();
-				foreach (var eligibilityBet in eligibilityBets)
-				{
-					var index = eligibilityBets.IndexOf(eligibilityBet);
-					// Only bets missing from the total bets and below the largest one are
-					// replaced. Bets that are already valid, or at or above the maximum, are kept.
-					if (!_totalBets.Contains(eligibilityBet) && eligibilityBet < maxBet)
-					{
-						retEligibilityBets[index] = GetNearestValidBet(eligibilityBet);
-					}
-				}
+				return eligibilityBets.ToArray();
 			}
-			return retEligibilityBets;
+			var maxBet = totalBets.Max();
+			// Only bets missing from the total bets and below the largest one are replaced. Bets
+			// that are already valid, or at or above the maximum, are kept.
+			return eligibilityBets
+				.Select(bet => !totalBets.Contains(bet) && bet < maxBet
+					? GetNearestValidBet(bet, jackpotPoolsRanges, totalBets)
+					: bet)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -82,30 +80,22 @@
 		/// and pools 3, 8: bet 4 gives 5, bet 6 gives 5, and bet 9, which has no pool above it,
 		/// gives 10.
 		/// </summary>
-		private double GetNearestValidBet(double bet)
+		private static double GetNearestValidBet(double bet,
+		                                         List<double> jackpotPoolsRanges,
+		                                         List<double> totalBets)
 		{
-			var nearestHigherPool = _jackpotPoolsRanges.Where(x => x >= bet).ToList();
-			if (nearestHigherPool.Any())
+			// With no pool at or above the bet, any higher total bet is allowed.
+			var poolLimit = jackpotPoolsRanges
+				.Where(x => x >= bet)
+				.DefaultIfEmpty(double.PositiveInfinity)
+				.Min();
+			var nearestBiggerBets = totalBets.Where(x => x > bet && x <= poolLimit).ToList();
+			if (nearestBiggerBets.Any())
 			{
-				var nearestBiggerBets = _totalBets
-					.Where(x => x > bet && x <= nearestHigherPool.Min())
-					.ToList();
-				if (nearestBiggerBets.Any())
-				{
-					return nearestBiggerBets.Min();
-				}
-				var nearestLowerBet = _totalBets
-					.Where(x => x < bet && x <= nearestHigherPool.Min())
-					.ToList();
-				return nearestLowerBet.Any() ? nearestLowerBet.Max() : bet;
+				return nearestBiggerBets.Min();
 			}
-			var nearestBiggerBet = _totalBets.Where(x => x > bet).ToList();
-			if (nearestBiggerBet.Any())
-			{
-				return nearestBiggerBet.Min();
-			}
-			var nearestLowerBets = _totalBets
-				.Where(x => x < bet && x >= _jackpotPoolsRanges.Max())
+			var nearestLowerBets = totalBets
+				.Where(x => x < bet)
 				.ToList();
 			return nearestLowerBets.Any() ? nearestLowerBets.Max() : bet;
 		}
